The combo multiplier has no ceiling. Every score event can push it higher for as long as the combo stays alive, and since it is written into the static coefficients, one long streak can outweigh everything else in a run. Designers should be able to set a highest multiplier per controller, in both stack mode and the plain mode. Scoring at the limit must still keep the combo alive, so the timer bar goes on filling and does not wrap around. With no limit configured, everything must behave as it does today.

In the plain mode BonusUp computes bonusPart plus bonusStep, rounds it to one decimal and stores it, with nothing checking how high the result is. In stack mode the level rises by one whenever the timer passes a full bar, and that is just as open-ended. The header comment says the multiplier ends up in static coefficients, so whatever height a streak reaches feeds directly into rewards. The only levers today are bonusStep and the timer settings, and those change how every combo feels from its first event, not only the runaway ones.

I want the limit to be a public float next to bonusStart and bonusStep, because that is where the other tuning values sit. A value of 0 or less means no limit. A fresh component gets 0, and scenes that already hold this component should also load 0 for a field they have never saved, so nothing changes until someone picks a number. I leave the external balance settings alone: adding a value there belongs to another piece of work.

The simplest approach would be to clamp bonusPart after each event, but that goes wrong in stack mode. Take a lifeTimeIndicator of 10, a bonusStep of 0.5, a limit of 3, and a player at level 3 with the timer at 6. The present code takes the timer to 11, raises the level to 4 and carries the timer over as 1. Clamping only the level would give level 3 with a nearly empty bar, so scoring at the top would cost the player most of their time. With the new branch the timer becomes the smaller of 11 and 10, so the bar is full and the level stays 3.

The full bar needs the same care. Today an event that arrives with the timer at or above lifeTimeIndicator sets the timer to lifeTimeIndicator times bonusStep, which is 5 in this example. At the top level that would make the bar jump between full and half on consecutive events. Checking for the top level before that condition means a second event leaves the timer at 10. Below the top level the existing conditions are still reached, so the half-bar behaviour there is untouched.

For the plain mode I use the same start of 1 and step of 0.5 that the runner tests configure. Two events give 2, and a third gives 2.5 today. With a limit of 2, the third event computes 2.5, finds it over the limit and keeps 2. The timer assignment sits outside that check, so the event still refills it to lifeTimeIndicator and the combo survives.

When steps do not land exactly on the limit, I refuse the step instead of cutting it short. With a limit of 2.2 the plain example stops at 2. In stack mode a fractional limit would otherwise create a fractional level, and dropping whole levels from that could probably take the multiplier below 1. Refusing the step also handles a limit set below the starting value: the multiplier stays where it starts and is not pulled down. One small predicate that takes the candidate value serves both modes and keeps the rule identical.

Comparing floats at the limit deserves a thought. The plain value is rounded to tenths before the check, so a limit written with one decimal should compare cleanly and be reachable. Stack levels move by whole ones. I therefore see no need for a tolerance.

Tests should pin three things. With the limit at 0, a third plain event still gives 2.5. With a limit of 2, it stays at 2 and the timer returns to 10. In stack mode at the top level, a timer of 1 goes to 6, then to 10, and stays at 10, with the level unchanged throughout. The header comment also has to mention the limit, because a full bar no longer adds a level in every case.

@@ -3,7 +3,8 @@
  * drains between events. The multiplier is shown as "x" plus bonusPart and written, as bonusFull,
  * into static coefficients. In stack mode the timer fills toward lifeTimeIndicator, each full bar
  * adds one level and an empty bar drops one. Otherwise each event adds bonusStep, and an empty bar
- * resets everything.
+ * resets everything. When bonusMax is above 0, neither mode raises the multiplier past it: events at
+ * the limit only refill the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	public float bonusPart;
 	public float bonusStart;
 	public float bonusStep;
+
+	// Highest multiplier that events can reach. 0 or less means there is no limit.
+	// A step that would pass the limit is not taken, so with start 1, step 0.5 and a limit
+	// of 2.2 the multiplier stops at 2.
+	public float bonusMax;
 
 
 	public float lifeTimeIndicator;
@@ -177,9 +183,15 @@
 	{
 		if(isUseStackBonus)
 		{		
-			// Example with lifeTimeIndicator 10 and bonusStep 0.5: a timer at 6 becomes 11 and
-			// passes the bar, so bonusPart rises by one and the timer carries over as 1.
-			if(timeIndicator >= lifeTimeIndicator)
+			// At the top level a full bar has no level to add, so the timer fills up and stays
+			// full instead of wrapping around.
+			if(!CanRaiseBonus(bonusPart+1))
+			{
+				timeIndicator = Mathf.Min(timeIndicator + lifeTimeIndicator*bonusStep, lifeTimeIndicator);
+			}
+			// Below the top level, with lifeTimeIndicator 10 and bonusStep 0.5: a timer at 6 becomes
+			// 11 and passes the bar, so bonusPart rises by one and the timer carries over as 1.
+			else if(timeIndicator >= lifeTimeIndicator)
 			{
 				timeIndicator = lifeTimeIndicator*bonusStep;
 
@@ -202,7 +214,13 @@
 		else
 		{			
 			// Rounds to one decimal, so 1 plus a step of 0.1 gives 1.1.
-			bonusPart = Mathf.Round((bonusPart+bonusStep)*10)/10;
+			float raisedPart = Mathf.Round((bonusPart+bonusStep)*10)/10;
+
+			// A step past the limit is not taken, but the event still refills the timer.
+			if(CanRaiseBonus(raisedPart))
+			{
+				bonusPart = raisedPart;
+			}
 			timeIndicator =  lifeTimeIndicator;
 			
 		}
@@ -219,6 +237,14 @@
 		isBonus = true;
 	}
 	
+	/// <summary>
+	/// Tells whether an event may raise the multiplier to raisedPart. Always true without a limit.
+	/// </summary>
+	bool CanRaiseBonus(float raisedPart)
+	{
+		return bonusMax <= 0 || raisedPart <= bonusMax;
+	}
+
 	public  void BonusDown()
 	{
 
